Make loading the season mission table safe to fail and safe to repeat. Today a malformed row, or a row that repeats a uID, throws halfway through. That leaves the earlier rows stored as if they were the whole table and the reader never closed. Calling Initialize a second time throws as soon as it meets a mission that is already stored, so neither a retry nor a reload can work.

A failed load should leave the stored missions exactly as they were and release the file. A successful one should replace them entirely. Bad rows should still throw as they do now, and anyone already holding the mission dictionary should see the reloaded contents.

The loading loop writes straight into dicData. Each row is parsed and then passed to dicData.Add, so the live table grows while the file is still being read. Nothing separates a row that has been read from a table that has been accepted, and that is the root of both problems. A failure partway through is visible to everyone who uses the table, and a second load collides with the results of the first.

Take a file with three rows whose uIDs are 1, 2 and 3, where the last column of the third row holds "abc". Today rows 1 and 2 go into dicData, then int.Parse throws a FormatException on the third. The exception leaves LoadData before reader.Close() runs, and dicData keeps two missions that look like a complete table. If someone corrects the file and calls Initialize again, the first row reaches dicData.Add with uID 1, which is already there, and an ArgumentException comes out. The retry cannot succeed even though the file is now good.

The repeated call fails without any bad data at all. With a valid file holding uIDs 1 and 2, the first Initialize returns true and the second throws on uID 1. Clearing dicData at the start of LoadData would cure that case, but it would make the other one worse: a reload that hits a bad row would throw away a good table and leave a fragment in its place. The old contents should only go once the new ones are known to be sound.

So I read all rows into a separate dictionary and touch dicData only after the last row has been accepted. With the broken three-row file, dicData is still empty after a first attempt, or still holds the earlier missions after a reload, and the FormatException reaches the caller as before. With the corrected file, the next call stores all three. With the valid two-row file, the second call returns true and dicData again holds exactly two missions.

The obvious way to finish would be to assign the new dictionary to the field. I decide against that because GetDataList is documented as returning the stored dictionary itself, not a copy. The season mission list screen and the mission manager both fetch that dictionary, and if either keeps the reference, swapping the instance would leave it looking at the old table for good. Clearing dicData and refilling it keeps one instance for the life of the table. I mark the field readonly so that a later change cannot quietly replace it.

The refill itself cannot fail on a duplicate. The separate dictionary already enforces unique keys while the rows are read, so every key copied into the freshly cleared dicData is new to it. Copying in enumeration order into a cleared dictionary also keeps the file order that callers get in practice today, which matters if a screen lists missions as they come. The cost is one extra pass over the missions and a temporary dictionary, which should be negligible for a table of this kind.

The reader needs its own care. Close is only reached when the loop ends normally, so any exception from parsing, or from ReadLine itself, skips it. A finally around the reading step covers every way out. The open check stays before it, so a file that cannot be opened still returns false without reaching the close or altering anything stored. Moving the loop into its own method keeps that try block short and leaves the column parsing as it is.

I considered turning bad rows into a false return, since Initialize already reports a failed open that way. That would change what callers see: an exception that names a format problem or a repeated key would become a plain failure, and whether the table registration code reacts to false as firmly as to an exception would still have to be checked. The trouble here is the state left behind, not the way the error is reported, so the exceptions stay and the comment on Initialize states both outcomes.

One consequence of reloading deserves attention. A reload builds new SeasonMissionData objects, so code that holds a single mission from before keeps the old object until it looks the mission up again. MissionClear takes such an object in its constructor, so missions in progress probably need to be rebuilt after a reload. Updating old objects in place would be a different and riskier promise, and I leave it out. An enumeration that is under way when the dictionary is cleared would also break, so the comment on GetDataList now says that no iteration may span Initialize.

A reload also has to drop missions that are gone from the file. If the first file holds 1 and 2 and the next holds 1 and 3, the result must be 1 and 3. Merging would keep mission 2 alive after it had been removed from the data. An opened file with no rows returns true today and still does, and on a reload it now empties the table, which follows from the same rule.

Tests should pin down the state after each outcome. A bad last column and a repeated uID should each throw, leave the previous missions in place and leave the reader closed. Two loads in a row should both return true with the same number of missions. A reload with different rows should show only the new ones through a dictionary reference fetched before it. A file that cannot be opened should return false and leave the stored missions alone.

@@ -1,7 +1,8 @@
 /*
  * Reads season mission rows into a dictionary keyed by uID and serves either single missions by id
  * or the whole dictionary. Each row has nine integer columns, with the seventh and eighth combined
- * into the reward ItemUnit.
+ * into the reward ItemUnit. A load that succeeds replaces every stored mission; one that fails
+ * leaves the stored missions as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 /// </summary>
 public class SeasonMissionTBL : Singleton<SeasonMissionTBL>, ITable
 {
-	Dictionary<int, SeasonMissionData> dicData;
+	// GetDataList hands this instance out, so a reload refills it and never replaces it.
+	readonly Dictionary<int, SeasonMissionData> dicData;
 
 	//===========================================================================
 	public SeasonMissionTBL()
@@ -40,6 +42,11 @@
 	}
 
 	//===========================================================================
+	/// <summary>
+	/// Loads the table, and may be called again to reload it. Returns false when the file cannot
+	/// be opened and throws when a row is malformed or repeats a uID. In both cases the missions
+	/// stored before the call stay as they were.
+	/// </summary>
 	public bool Initialize()
 	{
 		return LoadData("TBL", "SeasonMissionTBL");
@@ -58,6 +65,29 @@
 			return false;
 		}
 
+		// Rows are collected in a separate dictionary first, so a row that throws cannot leave
+		// dicData half filled.
+		Dictionary<int, SeasonMissionData> loaded = new Dictionary<int, SeasonMissionData>();
+		try
+		{
+			ReadRows(reader, loaded);
+		}
+		finally
+		{
+			reader.Close();
+		}
+
+		StoreRows(loaded);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Parses every row of the opened table into rows. Does not touch dicData and does not close
+	/// the reader.
+	/// </summary>
+	private void ReadRows(TableReader reader, Dictionary<int, SeasonMissionData> rows)
+	{
 		string[] tables;
 		while (reader.ReadLine(out tables))
 		{
@@ -77,13 +107,22 @@
 			data.stringID = int.Parse(tables[index++]);
 			
 			// Dictionary.Add throws on a repeated uID, so each uID must appear only once in the
-			// table. An exception here leaves the rows read so far in the dictionary.
-			dicData.Add(data.uID, data);
+			// table. An exception here discards the rows read so far and leaves dicData unchanged.
+			rows.Add(data.uID, data);
 		}
+	}
 
-		reader.Close();
-
-		return true;
+	/// <summary>
+	/// Replaces the stored missions with rows, in the same order. The keys in rows are already
+	/// unique, so adding them to the cleared dictionary cannot collide.
+	/// </summary>
+	private void StoreRows(Dictionary<int, SeasonMissionData> rows)
+	{
+		dicData.Clear();
+		foreach (KeyValuePair<int, SeasonMissionData> pair in rows)
+		{
+			dicData.Add(pair.Key, pair.Value);
+		}
 	}
 
 	//===========================================================================
@@ -100,7 +139,8 @@
 
 	/// <summary>
 	/// Returns the stored dictionary itself rather than a copy, so callers iterating it must not
-	/// add or remove entries.
+	/// add or remove entries. A reload refills this same dictionary, so a reference kept across
+	/// Initialize sees the new missions, but no iteration may span that call.
 	/// </summary>
 	public static Dictionary<int, SeasonMissionData> GetDataList()
 	{
